The diagnosis page breaks at a few edges that nothing guards against. A code table with an odd number of entries makes the constructor read past its end, so the page cannot be created. Typing in the ICD 10 search box while that list is empty throws instead of doing nothing. When a list becomes narrower than the first column, the name column gets a nonsense width, and at some widths the list may resize it to fit its contents. The page should always load, search quietly when there is nothing to find, and never give a column a negative width.

Both tables are read as flat pairs. Each fill loop runs `for ( int i=0; i < count; i+=2 )` and reads element `i+1` on every pass. With an even count that is fine. With an odd count the last pass starts at `i = count - 1`, and `ICD10[i+1]` or `EPCC[i+1]` indexes one past the end and throws inside the constructor. The ICD comment admits the loop "needs an even count", but nothing enforces it. Because the page is created together with the rest of the exam control, one stray entry in either table would probably stop the whole form from opening.

I want the loops to take only complete pairs and to leave a trailing single element out. Changing the condition to `i+1 < count` does exactly that. For a table of 5 entries the old loop runs at i = 0, 2 and 4, and the third pass reads index 5 and throws. The new loop runs at i = 0 and 2, stops because 5 is not less than 5, and creates two items. That also agrees with the existing test, which expects `Count / 2` items in each list: with integer division, 5 / 2 is 2. For even counts the loop runs exactly as before, so the item order, the swapped columns in the ICD table and the direct order in EPCC stay unchanged. I could have thrown a clearer exception for an odd table, but a page that refuses to open over one stray entry helps nobody. Dropping the unpaired element is the least harmful choice, and the comment then says so instead of stating a requirement.

The ICD search is the second edge. `textBox1_TextChanged` counts how many items sort before the query and then calls `EnsureVisible(ind)`, or `EnsureVisible(Items.Count - 1)` when it runs off the end. With an empty list the loop leaves `ind` at 0, the first check fails because 0 is not less than 0, and the else branch calls `EnsureVisible(-1)`, which throws on every keystroke. The EPCC handler does not have this problem, because it only scrolls when `ind < listView2.Items.Count`.

For the ICD search I return early when the list has no items, before any comparison runs. I considered copying the EPCC pattern and dropping the else branch, but that would change behaviour that callers depend on. Today a query that sorts after every item scrolls to the last row, and that must stay. An early return touches only the empty case. I also update the method summary so that it says an empty list is left alone.

The third edge is column sizing. Both size handlers set column 0 to 100 and column 1 to `ClientSize.Width - 100`. When the client area is narrower than 100 pixels, which can happen when the window shrinks or while the layout is being built, column 1 gets a negative width. Two of these values matter more than the rest. A client width of 99 gives -1, and a width of 98 gives -2, and the native list view probably reads those as "size to contents" and "size to header" rather than as widths. So in a narrow band the name column may jump to a content-sized width, and at other narrow widths it gets an invalid negative value.

I clamp the second column to zero with `Math.Max( width - 100, 0 )`. `System` is already imported, so no new using is needed. Both handlers have the same body apart from the list they work on, and the fix would otherwise be written twice. So I move the body into one private static helper that takes the list view, and both `listView1_SizeChanged` and `listView2_SizeChanged` call it. The designer wiring and the handler names stay as they are, because `InitializeComponent` subscribes to those exact names.

Column 0 stays at 100 even when the client is narrower. The class comment promises that width, and shrinking it would be a separate design decision. The designer's initial width of 150 for `columnHeader2` was already overridden by the old handler as soon as it fired, so keeping 100 matches what users see today.

For ordinary sizes nothing changes. At a client width of 528, the example in the existing summary, both the old and the new code give 100 and 428. At a width of 99, the old code gives column 1 the value -1 and the new code gives 0. At 40, the old code gives -60 and the new code gives 0. The summary moves to the helper and keeps the 528 example, and it now also explains why the width stops at zero.

Callers elsewhere only read and set `listView1` and `listView2`, their items, `Checked` and `Text`, and they keep getting the same items in the same order for every table they get today. Tests should pin down four things. An odd-length table yields `Count / 2` items without throwing. Searching an empty ICD list does not throw and leaves the list empty. Resizing a list to client widths of 99, 98 and 0 leaves column 1 at width 0. A width of 528 still gives 100 and 428.

@@ -44,10 +44,11 @@
 
 			// Wypełnienie na podstawie Strings.EKGPlodu.ICD10
 			{
-				// The table holds flat pairs, so the loop steps by 2 and needs an even count;
-				// element i+1 becomes the item text and element i the second column.
+				// The table holds flat pairs, so the loop steps by 2; element i+1 becomes the item
+				// text and element i the second column. A trailing element without a partner is
+				// left out instead of reading past the end of the table.
 				int count = Strings.EKGPlodu.ICD10.Count;
-				for ( int i=0; i < count; i+=2 )
+				for ( int i=0; i+1 < count; i+=2 )
 				{
 					ListViewItem item = new ListViewItem( Strings.EKGPlodu.ICD10[i+1].ToString() );
 					item.SubItems.Add( Strings.EKGPlodu.ICD10[i].ToString() );
@@ -57,8 +58,9 @@
 
 			// Wypełnienie na podstawie Strings.EKGPlodu.EPCC
 			{
+				// Same pairing as above: a trailing element without a partner is left out.
 				int count = Strings.EKGPlodu.EPCC.Count;
-				for ( int i=0; i < count; i+=2 )
+				for ( int i=0; i+1 < count; i+=2 )
 				{
 					// In EPCC the order is the other way: element i is the item text and element
 					// i+1 the name column.
@@ -251,21 +253,33 @@
 		#endregion
 
 		/// <summary>
-		/// Column 1 takes the rest of the client width, e.g. 528 wide gives 100 and 428.
+		/// Column 0 stays at 100 pixels and column 1 takes the rest of the client width, e.g. 528
+		/// wide gives 100 and 428. Column 1 never gets a negative width: the list reads -1 and -2
+		/// as requests to size the column to its contents, so a client narrower than 100 pixels
+		/// leaves column 1 at zero width.
 		/// </summary>
+		private static void DopasujKolumny( ListView lista )
+		{
+			int width = lista.ClientSize.Width;
+			lista.Columns[0].Width = 100;
+			lista.Columns[1].Width = Math.Max( width - 100, 0 );
+		}
+
 		private void listView1_SizeChanged(object sender, System.EventArgs e)
 		{
-			int width = listView1.ClientSize.Width;
-			listView1.Columns[0].Width = 100;
-			listView1.Columns[1].Width = width - 100;
+			DopasujKolumny( listView1 );
 		}
 
 		/// <summary>
 		/// Scans the ascending-sorted items for the first text that compares at or after the query;
-		/// if none does, it scrolls to the last item.
+		/// if none does, it scrolls to the last item. An empty list is left alone.
 		/// </summary>
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
+			// With no items there is nothing to scroll to, and EnsureVisible(-1) would throw.
+			if ( listView1.Items.Count == 0 )
+				return;
+
 			string szukaj = textBox1.Text;
 
 			int ind = 0;
@@ -309,9 +323,7 @@
 
 		private void listView2_SizeChanged(object sender, System.EventArgs e)
 		{
-			int width = listView2.ClientSize.Width;
-			listView2.Columns[0].Width = 100;
-			listView2.Columns[1].Width = width - 100;
+			DopasujKolumny( listView2 );
 		}
 
 	}
